Once an encounter has been shown, the only way to learn whether it still holds something the player has not read is to render it with GetText. Rendering in game marks everything as seen, so that answer comes too late. The UI therefore cannot hint that a revisited encounter has picked up a newly applicable additional text. We need a read-only way to ask, for a given story progress, whether showing the encounter now would show anything new. Asking must never change the seen flags, and the displayed text and its colouring must stay exactly as they are.

GetText does two jobs at once. It builds the displayed string and it records what the player has seen. The encounter's own text is coloured with Config.Colors.Seen when WasSeen is already set, and WasSeen is then set whenever isInGame is true. After that it walks Requirements. For each entry whose BaseElement is an AdditionalText and for which IsApplicableReqAndEl(StoryProgress) holds, it appends the text on a new line. That text is coloured by its own WasSeen flag, and in game the flag is then set on the element. The seen state is only ever read as a side effect of producing the final string.

That is the gap. The encounter knows per element whether the player has read it, but nothing lets a caller ask before displaying it. isInGame false avoids the marking, but then the answer has to be dug out of a coloured string, which is not workable. The UI shows an encounter by calling GetText(StoryProgress, true) and then iterating p.Requirements. It has no cheap way to decide whether a revisited encounter deserves a "something new here" hint.

The question "is there anything new" has two parts. The encounter may never have been shown in game, so WasSeen is false. Or it has been shown, but some additional text that is applicable under the current progress still has WasSeen false. The second part needs exactly the filter GetText already applies: the element is an AdditionalText and IsApplicableReqAndEl passes. If I write that filter a second time in the new query, the two copies can drift apart. The hint could then claim news that GetText would never display, or miss news that it would. So I pull the filter into one private helper, GetApplicableAdditionalTexts. It returns the matching requirements in attachment order and touches no flag. GetText then loops over that list, and the new public HasNewContent(StoryProgress) uses it too.

I considered giving GetText a "dry run" mode or making it return the seen state alongside the string. isInGame already is a half-dry-run flag, and stacking another mode on it would make the method harder to read. Callers of GetText would also have to change. A separate boolean query leaves GetText's signature and output untouched and gives the UI one obvious call.

HasNewContent returns true right away when WasSeen is false. This matches the colouring in GetText, which treats an encounter as seen only after one in-game display. Otherwise it goes through the applicable additional texts and returns true at the first one whose BaseElement.WasSeen is false. If none is found it returns false. It reads the flag through recuirement.BaseElement.WasSeen, the same member GetText writes, so both sides agree on which flag counts.

Take an encounter with one additional text guarded by a requirement that is now met, and suppose the player has already been shown the encounter once. Today the only route is GetText(progress, true). It returns the main text wrapped in the Seen colour, plus "\n" and the additional text in the Normal colour, and then sets the text's flag. With the new query, HasNewContent(progress) returns true before display and changes nothing. After the GetText call it returns false, and the next GetText colours the additional text Seen. For an encounter never displayed, HasNewContent returns true however the requirements stand. A preview with isInGame false leaves it true as well, since previews set no flags.

One subtle point is ordering inside GetText. Before, each requirement was checked and then its element marked, one by one. Now every applicability check runs first, and marking follows while the list is walked. This changes the result only if IsApplicableReqAndEl for one entry depends on the seen flag of another entry's element within the same encounter. That is probably not the case, because each requirement judges its own element against the story progress, but it should be checked. The string built, the "\n" separators, the ParamRequirement prefix, the colours and the final Replace of "\\n" all stay as they are.

Requirements must still be set through AddAnswersWithReqs before GetText is used. The same now holds for HasNewContent whenever the encounter was already seen, since that path iterates the list. I update the summary on AddAnswersWithReqs to say so, and extend the header comment to mention the read-only query. The early return means an encounter whose requirements were never attached can still answer for its first display. Nothing is renamed: Id, Text, Image, Sound, Requirements, WasSeen, GetTextInner and GetText stay as they are, so the loader, the story progress code and the GUI keep compiling and behaving the same.

A test should pin down four things. First, HasNewContent is true for a fresh encounter. Second, it stays true after GetText with isInGame false and becomes false after GetText with isInGame true, when no additional texts apply. Third, it turns true again once the progress makes an unseen additional text applicable. Fourth, calling it never flips any WasSeen flag. A second test should confirm that GetText produces the same string as before for a mix of plain and ParamRequirement-guarded additional texts, seen and unseen.

@@ -1,7 +1,8 @@
 /*
  * A story node with translated text, an image, a sound and a category, plus requirement-guarded
  * answers and additional texts attached after construction. GetText assembles the displayed text
- * and records what the player has seen.
+ * and records what the player has seen; HasNewContent tells beforehand, without recording
+ * anything, whether displaying the encounter would show the player something new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Requirements can be set only once; a second call throws. It must be called before GetText,
-    /// which iterates the list.
+    /// Requirements can be set only once; a second call throws. It must be called before GetText
+    /// or HasNewContent on an already seen encounter, which iterate the list.
     /// </summary>
     public void AddAnswersWithReqs(List<RequirementWithEl> answerWithAdditionalTextReq)
     {
@@ -42,6 +43,45 @@
     public string GetTextInner()
     {
         return Text;
+    }
+
+    /// <summary>
+    /// Collects the requirements whose element is an additional text applicable in the given
+    /// progress, in the order they were attached. No seen flag is changed here.
+    /// </summary>
+    private List<RequirementWithEl> GetApplicableAdditionalTexts(StoryProgress StoryProgress)
+    {
+        var applicable = new List<RequirementWithEl>();
+        foreach (var recuirement in Requirements)
+        {
+            if (recuirement.BaseElement is AdditionalText
+                && recuirement.IsApplicableReqAndEl(StoryProgress))
+            {
+                applicable.Add(recuirement);
+            }
+        }
+        return applicable;
+    }
+
+    /// <summary>
+    /// True when displaying the encounter now would show something the player has not seen in game:
+    /// either the encounter itself or one of its currently applicable additional texts.
+    /// Unlike GetText, this never marks anything as seen, so it is safe to use for hints.
+    /// </summary>
+    public bool HasNewContent(StoryProgress StoryProgress)
+    {
+        if (!WasSeen)
+        {
+            return true;
+        }
+        foreach (var recuirement in GetApplicableAdditionalTexts(StoryProgress))
+        {
+            if (!recuirement.BaseElement.WasSeen)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal string GetText(StoryProgress StoryProgress, bool isInGame = true)
@@ -62,22 +102,17 @@
             WasSeen = true;
         }
 
-        foreach (var recuirement in Requirements)
+        foreach (var recuirement in GetApplicableAdditionalTexts(StoryProgress))
         {
-            if (recuirement.BaseElement is AdditionalText
-                && recuirement.IsApplicableReqAndEl(StoryProgress))
+            AdditionalText additionalText = (AdditionalText)recuirement.BaseElement;
+
+            // Each applicable additional text goes on a new line and is coloured by its own
+            // seen flag. When a ParamRequirement guards it, the param condition comes first.
+            textWithHints = textWithHints + ("\n" + (recuirement is ParamRequirement ? " " + recuirement.GetText() : ""))
+                + additionalText.Text.SetColor(additionalText.WasSeen ? Config.Colors.Seen : Config.Colors.Normal);
+            if (isInGame)
             {
-
-                AdditionalText additionalText = (AdditionalText)recuirement.BaseElement;
-
-                // Each applicable additional text goes on a new line and is coloured by its own
-                // seen flag. When a ParamRequirement guards it, the param condition comes first.
-                textWithHints = textWithHints + ("\n" + (recuirement is ParamRequirement ? " " + recuirement.GetText() : ""))
-                    + additionalText.Text.SetColor(additionalText.WasSeen ? Config.Colors.Seen : Config.Colors.Normal);
-                if (isInGame)
-                {
-                    recuirement.BaseElement.WasSeen = true;
-                }
+                recuirement.BaseElement.WasSeen = true;
             }
         }
         return textWithHints.Replace("\\n", "\n");
